The reports history screen has no way to recover once a load goes wrong. If the device is offline when it opens, or the request fails or throws, a toast appears briefly and the screen stays blank until the user leaves and comes back. A success with an empty list also leaves a blank screen instead of the usual "no report" message. Failed loads should leave a visible message that can be tapped to try again, and the history should reload by itself when the connection returns. An empty history should show the normal empty-state text.

The activity loads the history once. OnCreate awaits ServiceCallGetReportsHistory and nothing calls it again, apart from the single retry after a successful token refresh. Every outcome other than success, no-record and the sign-out statuses ends with a dismissed progress dialog, and all but a refused token refresh also show a toast. That covers the offline branch, the generic failure status, a refused token refresh and an exception. The expandable list never gets an adapter and the empty-state view stays as the layout left it, which is probably hidden because the no-record branch has to make it visible. The toast fades after a few seconds, so the user is left with a blank screen and no control that does anything.

There is also a smaller gap in the success branch. It hands response.AnnualReportsHistoryList straight to the field and calls SetAdapter. If the server sends a success status with an empty list, the adapter gets zero groups and the screen is blank, even though the no-record case shows a message for exactly this situation. If the list comes back null, the foreach in SetAdapter throws. The catch block turns that into the generic support toast, which is misleading.

The most natural place to recover is the view already reserved for "nothing to show", _noReportTextView. I am not adding a button or a menu item. Failures will put a message plus a "Tap here to try again." hint into that view and make it visible, and tapping the view reloads. The layout's own text has to come back for the no-record case, so I read _noReportTextView.Text once in OnCreate and keep it in a field. Before each load, the view is hidden and that text is restored. That way a retry message from an earlier failure never stays on screen next to real results or behind a genuine no-record answer.

Loading now goes through a new wrapper method. OnCreate and the tap handler both call it. It returns at once if a load is already running, so repeated taps cannot stack requests and progress dialogs. It clears the failure marker, resets the empty-state view, and awaits ServiceCallGetReportsHistory inside a try/finally that clears the loading flag. The recursive retry after a token refresh still calls ServiceCallGetReportsHistory directly. It therefore runs inside the outer wrapper's flag and does not bounce off its own guard.

The plugin the file already uses for its IsConnected check also raises a ConnectivityChanged event. The offline case is the most likely failure, and waiting for the user to notice that the network is back and tap is clumsy. So the activity subscribes in OnCreate and unsubscribes in a new OnDestroy override that then calls the base. The plugin may raise the event off the UI thread, so the handler only checks IsConnected and posts the rest through RunOnUiThread. The check of the failure flag and the reload both happen on the UI thread, in the same place as every other write to that flag. The reload happens only when the last attempt failed. A screen showing results, or a no-record answer, is not reloaded just because Wi-Fi came back.

A single helper puts a message into the retry state. It sets the failure flag, writes the message followed by a newline and "Tap here to try again.", and makes the view visible. The offline branch uses it with "No network connection.". The generic status branch passes response.Message. The catch block uses "Sorry, the reports could not be loaded.". The branch where RefreshToken returns false uses Messages.PleaseTryAgain, a message the file already shows after a failed download. All the existing toasts stay as they are, word for word, and only the persistent message is new. The sign-out statuses keep their alert and get no retry message, because the user is being sent out of the session and a retry would only repeat the refusal.

In the success branch, a null list is replaced with an empty one before it is stored. SetAdapter then runs as before, and if the stored list has no entries the empty-state view is shown with the layout's own text, which the wrapper has just restored. The field comment says _reportsHistoryList stays null until a success response arrives. That still holds. OnExportClick still only runs through groups built from that list, so its indexing is unaffected. An empty list yields no groups and therefore no export buttons.

Take one example. The screen opens with no connection. Today the toast "Please check your network connection!" appears, the progress dialog is dismissed, and the screen stays blank for good. With the new lines the same toast appears. The empty-state view then reads "No network connection." and, on the next line, "Tap here to try again.", and _loadFailed is true. When the plugin reports IsConnected as true, the handler posts a reload. The wrapper hides the view, restores the original text and runs the request, and a success status fills the list.

A second example is a success status with an empty list. Today the result is an adapter with no groups and a blank screen. With the new lines it is the same empty adapter plus the visible empty-state view with the layout's text, exactly what the no-record status shows. With a null list, today's result is a NullReferenceException and the support toast. Now it is the same empty-state view.

Tapping the no-record message also reloads, because the click handler is always attached. That is harmless and mildly useful if a report was sent in the meantime. The empty-state view is only visible when nothing is listed, so a reload never competes with rows on screen. If the token refresh succeeds but the retry fails, the inner call sets the retry message itself and the outer call adds nothing. The outer finally dismisses the progress dialog a second time, as it already does today.

The one caller starts the activity with an intent and the empty-state view only needs its layout text, so nothing outside the activity changes. The name ServiceCallGetReportsHistory stays, and the classes and interfaces the activity implements stay. The header comment and the ServiceCallGetReportsHistory summary describe the old flow. The header says OnCreate awaits ServiceCallGetReportsHistory directly, and the summary says a refused refresh shows nothing beyond the dismissed dialog. Both become false and need rewriting. The comment on the offline branch, which says only the network toast appears, also has to mention the retry message.

A test should check several things. An offline start leaves the view visible with the retry text. A tap while a load is running does not start a second request. A connectivity event with IsConnected true reloads only after a failure. A success with an empty or null list shows the original empty-state text rather than the retry text. A retry that succeeds hides the view again.

@@ -1,8 +1,10 @@
 /*
  * Fetches the annual reports already sent for one employee and shows them in an expandable list,
  * where each report's Export downloads its document. OnCreate sets up the views and awaits
- * ServiceCallGetReportsHistory. On a success status that call keeps the returned list and
- * SetAdapter builds the groups from it; OnExportClick later indexes the same list. Downloads run
+ * LoadReportsHistory, which resets the empty-state view and runs ServiceCallGetReportsHistory. On a
+ * success status that call keeps the returned list and SetAdapter builds the groups from it;
+ * OnExportClick later indexes the same list. When a load fails, the empty-state view shows a retry
+ * message; tapping it, or the connection coming back, loads the history again. Downloads run
  * through DownloadFileFromServer, which calls back DownloadProcessFinished, and that callback
  * closes the progress dialog the export opened.
  */
@@ -33,6 +35,13 @@
         /// </summary>
         private List<AnnualReportsHistory> _reportsHistoryList;
         private int _empId;
+        /// <summary>
+        /// Text the layout gives the empty-state view, restored before each load because failed
+        /// loads replace it with a retry message.
+        /// </summary>
+        private string _noReportText;
+        private bool _isLoading;
+        private bool _loadFailed;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -47,8 +56,70 @@
             FindViewById<ImageView>(Resource.Id.mImageViewToolbarLeftSide).Click += (s, e) => OnBackPressed();
             _reportsHistoryExpandableListView = FindViewById<ExpandableListView>(Resource.Id.reportsHistoryExpandableListView);
             _noReportTextView = FindViewById<TextView>(Resource.Id.textViewNoReport);
-
-            await ServiceCallGetReportsHistory();
+            _noReportText = _noReportTextView.Text;
+            // Tapping the empty-state or retry message loads the history again.
+            _noReportTextView.Click += async (s, e) => await LoadReportsHistory();
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged += OnConnectivityChanged;
+
+            await LoadReportsHistory();
+        }
+
+        protected override void OnDestroy()
+        {
+            Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDestroy();
+        }
+
+        /// <summary>
+        /// Reloads the history when the connection comes back, but only if the last load failed.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, Plugin.Connectivity.Abstractions.ConnectivityChangedEventArgs e)
+        {
+            if (e.IsConnected)
+            {
+                RunOnUiThread(async () =>
+                {
+                    if (_loadFailed)
+                    {
+                        await LoadReportsHistory();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Hides the empty-state view, restores its layout text and fetches the history. Does
+        /// nothing while a load is already running.
+        /// </summary>
+        private async Task LoadReportsHistory()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
+            _loadFailed = false;
+            _noReportTextView.Visibility = ViewStates.Gone;
+            _noReportTextView.Text = _noReportText;
+            try
+            {
+                await ServiceCallGetReportsHistory();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a failure message with a retry hint in the empty-state view and marks the load as
+        /// failed, so a tap or a returning connection loads the history again.
+        /// </summary>
+        private void ShowRetryMessage(string message)
+        {
+            _loadFailed = true;
+            _noReportTextView.Text = message + "\nTap here to try again.";
+            _noReportTextView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
@@ -93,9 +164,10 @@
         }
 
         /// <summary>
-        /// Only the success status fills the list. No-record shows the empty-state text, and the
-        /// two sign-out statuses open the sign-out alert. If the token refresh for an unauthorized
-        /// status returns false, nothing is shown beyond the dismissed dialog.
+        /// Only the success status fills the list; an empty or missing list shows the empty-state
+        /// text. No-record shows the empty-state text, and the two sign-out statuses open the
+        /// sign-out alert. Every other failure, including a refused token refresh, the offline
+        /// case and errors, leaves a retry message in the empty-state view.
         /// </summary>
         private async Task ServiceCallGetReportsHistory()
         {
@@ -109,8 +181,12 @@
                     var response = await App.ApiCallHelper.GetAnnualReportsHistory(SharedPreference.GetString(this, "authorizationKey"), parameters);
                     if (response.Status == AppConstant.SuccessStatusCode)
                     {
-                        _reportsHistoryList = response.AnnualReportsHistoryList;
+                        _reportsHistoryList = response.AnnualReportsHistoryList ?? new List<AnnualReportsHistory>();
                         SetAdapter();
+                        if (_reportsHistoryList.Count == 0)
+                        {
+                            _noReportTextView.Visibility = ViewStates.Visible;
+                        }
                     }
                     else if (response.Status == AppConstant.NoRecordStatusCode)
                     {
@@ -125,6 +201,10 @@
                             // branches.
                             await ServiceCallGetReportsHistory();
                         }
+                        else
+                        {
+                            ShowRetryMessage(Messages.PleaseTryAgain);
+                        }
                     }
                     else if (response.Status == AppConstant.UnAuthorizedAccessStatusCode || response.Status == AppConstant.PermissionChangedStatusCode)
                     {
@@ -133,16 +213,21 @@
                     else
                     {
                         ToastWrapper.ShowToast(this, response.Message);
+                        ShowRetryMessage(response.Message);
                     }
                 }
                 else
                 {
+                    // With no connection, no request is made; the network toast appears and the
+                    // retry message waits for a tap or for the connection to come back.
                     ToastWrapper.ShowToast(this, "Please check your network connection!");
+                    ShowRetryMessage("No network connection.");
                 }
             }
             catch (Exception e)
             {
                 ToastWrapper.ShowToast(this, "Sorry, please try again. If the issue continues please contact support@helpdesk.example");
+                ShowRetryMessage("Sorry, the reports could not be loaded.");
                 System.Console.WriteLine(e.Message);
             }
             finally
